The Transaction settings accessors (manual pauses, language, timeout) fail badly when the property list is not what they expect. If Properties has been replaced by a list that lacks one of these entries, or holds it as another property type, the getters and setters throw a bare NullReferenceException that names neither the key nor the problem. An unparsable timeout also gives an error that names neither the setting nor the stored value.

These failures should say which property is missing or of the wrong type, and which timeout value could not be read, so broken configurations can be diagnosed from the exception alone.

Each settings accessor on Transaction follows the same pattern. It looks the property up with PropertyUtil.GetProperty, casts the result with `as ChoiceProperty` or `as AtomicProperty<string>`, and then reads or writes `.Value` right away. The `as` cast turns both a missing entry and an entry of the wrong type into null. The next member access then throws NullReferenceException. The existing comment on ManualPausesActive admits this: a Properties list without the key makes "this and the setter fail". Since Properties has a public setter, this can happen to any caller that assigns its own list.

I think PropertyUtil.GetProperty returns null for an unknown key, because the comment speaks of failing rather than of a specific exception. That still needs checking. If it throws on its own, nothing I do here gets in its way. Either way, the cast is where type information is lost. A ChoiceProperty stored under the timeout key, for example, passes the lookup and still ends as a null reference.

I want one private helper that takes the looked-up value and the key. It throws InvalidOperationException when the value is null. It throws InvalidOperationException again when the value is not of the expected type, and that message names the actual runtime type and the expected one. Otherwise it returns the typed property. I make it generic with a class constraint so that ChoiceProperty and AtomicProperty<string> both go through it. I type the key parameter as object and only concatenate it into the message. That way the helper compiles whatever PropertyKeys actually holds, a string constant or an enum member, without my assuming which. The value parameter is object too, so whatever GetProperty returns can be passed in. I chose InvalidOperationException because the failure comes from the object's state, its property list, and not from an argument to the accessor.

The alternative the code suggests is a check in the Properties setter that refuses lists without the three keys. That moves the failure to assignment time, which sounds attractive. But it rejects lists that callers may set today without ever touching these accessors, perhaps partial lists built while loading. Clone also assigns the private field directly, so it would bypass such a check anyway. Checking at the point of use changes only the cases that already crash.

The helper covers all six lookups: the getter and setter of ManualPausesActive, of Language and of TimeOut. In ManualPausesActive and Language the getter and setter carry identical lookup lines, and the TimeOut setter differs only in reading through this.Properties, so every pair gets the same treatment. The ManualPausesActive comment must now say that these accessors throw InvalidOperationException instead of merely failing. Nothing else about the manual pauses logic changes. The getter still compares against MANUAL_PAUSES_ACTIVE and treats any other value as inactive. The setter still writes one of the two constants.

The timeout getter has a second weakness. It stores seconds as text and calls Int32.Parse on every read. A value such as "abc" throws the framework's generic FormatException, which names neither the property nor the offending text. I switch to Int32.TryParse and throw a FormatException of my own that quotes the value and says it is not a whole number of seconds. The exception type for the common case stays FormatException, so a caller catching that keeps working. The comment above the parse must be updated to match.

TryParse also changes two edge cases, and I accept both. A value outside Int32 range, such as "3000000000", makes Int32.Parse throw OverflowException; now it gives the same FormatException with the value quoted. A null Value makes Int32.Parse throw ArgumentNullException; now it gives FormatException as well, and the quoted value appears empty because concatenating null gives nothing. I find it cleaner that every unreadable timeout produces one exception type. A caller that specifically caught OverflowException would notice the difference, but that seems unlikely for a value the checker limits to a small range. TimeOutMs builds on the getter and simply inherits the new behaviour.

Consider two inputs. First, a transaction whose Properties has been replaced by a list without the timeout entry. Today reading TimeOut throws NullReferenceException on `timeoutProperty.Value`. Afterwards it throws InvalidOperationException with "Transaction properties contain no property with key " followed by the key's text and "!". Second, the default property list with the timeout value set to "abc". Today TimeOut throws a generic FormatException. Afterwards it throws FormatException with "Timeout property value 'abc' is not a whole number of seconds.". With the default "60", both versions return 60, and the setter still stores value.ToString().

For the setters, a list missing the language key used to throw NullReferenceException on assignment. Now it throws InvalidOperationException before anything is written. No partial state results either way, since the only write is the single Value assignment after the lookup. The TimeOut setter keeps reading through this.Properties rather than _properties. The two are the same field, and I see no reason to touch that.

Tests should pin down the following. Each of the six accessors on a transaction whose Properties list lacks the relevant key throws InvalidOperationException whose message contains the key. A list holding the timeout key as a ChoiceProperty gives the wrong-type message. Timeout values "abc", "" and "3000000000" all give FormatException with the value quoted. A fresh Transaction still reports 60, "de", and manual pauses inactive, so the default path is unchanged.

@@ -75,6 +75,25 @@
             return visibleSteps;
         }
 
+        /// <summary>
+        /// Casts a property looked up under key to the type this transaction expects. A missing
+        /// property or one of another type throws InvalidOperationException naming the key, so a
+        /// replaced Properties list fails with a clear message instead of a NullReferenceException.
+        /// </summary>
+        private static T requireProperty<T>(object property, object key) where T : class
+        {
+            if (property == null)
+            {
+                throw new InvalidOperationException("Transaction properties contain no property with key " + key + "!");
+            }
+            T typedProperty = property as T;
+            if (typedProperty == null)
+            {
+                throw new InvalidOperationException("Transaction property with key " + key + " is a " + property.GetType().Name + ", expected " + typeof(T).Name + "!");
+            }
+            return typedProperty;
+        }
+
         public bool IsEmpty
         {
             get
@@ -104,12 +123,17 @@
         {
             get {
                 // Properties must hold a ChoiceProperty under this key. If Properties is replaced
-                // by a list without it, this and the setter fail.
-                ChoiceProperty manualPausesType = PropertyUtil.GetProperty(PropertyKeys.TransactionStepProperty_manualPausesType, _properties) as ChoiceProperty;
+                // by a list without it, or holds another type under it, this and the setter throw
+                // InvalidOperationException naming the key.
+                ChoiceProperty manualPausesType = requireProperty<ChoiceProperty>(
+                    PropertyUtil.GetProperty(PropertyKeys.TransactionStepProperty_manualPausesType, _properties),
+                    PropertyKeys.TransactionStepProperty_manualPausesType);
                 return manualPausesType.Value == MANUAL_PAUSES_ACTIVE;
             }
             set {
-                ChoiceProperty manualPausesType = PropertyUtil.GetProperty(PropertyKeys.TransactionStepProperty_manualPausesType, _properties) as ChoiceProperty;
+                ChoiceProperty manualPausesType = requireProperty<ChoiceProperty>(
+                    PropertyUtil.GetProperty(PropertyKeys.TransactionStepProperty_manualPausesType, _properties),
+                    PropertyKeys.TransactionStepProperty_manualPausesType);
                 manualPausesType.Value = value ? MANUAL_PAUSES_ACTIVE : MANUAL_PAUSES_INACTIVE;
             }
         }
@@ -118,12 +142,16 @@
         {
             get
             {
-                ChoiceProperty languageType = PropertyUtil.GetProperty(PropertyKeys.TransactionStepProperty_languageType, _properties) as ChoiceProperty;
+                ChoiceProperty languageType = requireProperty<ChoiceProperty>(
+                    PropertyUtil.GetProperty(PropertyKeys.TransactionStepProperty_languageType, _properties),
+                    PropertyKeys.TransactionStepProperty_languageType);
                 return languageType.Value;
             }
             set
             {
-                ChoiceProperty languageType = PropertyUtil.GetProperty(PropertyKeys.TransactionStepProperty_languageType, _properties) as ChoiceProperty;
+                ChoiceProperty languageType = requireProperty<ChoiceProperty>(
+                    PropertyUtil.GetProperty(PropertyKeys.TransactionStepProperty_languageType, _properties),
+                    PropertyKeys.TransactionStepProperty_languageType);
                 languageType.Value = value;
             }
         }
@@ -132,14 +160,25 @@
         {
             get
             {
-                AtomicProperty<string> timeoutProperty = PropertyUtil.GetProperty(PropertyKeys.Property_timeout, _properties) as AtomicProperty<string>;
-                // The timeout is stored as text in seconds and parsed on every read, so a
-                // non-integer value throws FormatException here.
-                return Int32.Parse(timeoutProperty.Value);
+                AtomicProperty<string> timeoutProperty = requireProperty<AtomicProperty<string>>(
+                    PropertyUtil.GetProperty(PropertyKeys.Property_timeout, _properties),
+                    PropertyKeys.Property_timeout);
+                // The timeout is stored as text in seconds and parsed on every read, so a value
+                // that is null, not an integer or outside the Int32 range throws FormatException
+                // here, quoting the stored value.
+                int timeout;
+                if (!Int32.TryParse(timeoutProperty.Value, out timeout))
+                {
+                    throw new FormatException("Timeout property value '" + timeoutProperty.Value + "' is not a whole number of seconds.");
+                }
+                return timeout;
             }
             set
             {
-                ((PropertyUtil.GetProperty(PropertyKeys.Property_timeout, this.Properties)) as AtomicProperty<string>).Value = value.ToString();
+                AtomicProperty<string> timeoutProperty = requireProperty<AtomicProperty<string>>(
+                    PropertyUtil.GetProperty(PropertyKeys.Property_timeout, this.Properties),
+                    PropertyKeys.Property_timeout);
+                timeoutProperty.Value = value.ToString();
             }
         }
 
